When the user confirms the series chooser with button "1", the parent form's "series" table is emptied before the chosen rows have been read from the grid. If a grid row cannot be read, for example because its "choose" value is null or its "code" is not an integer, the earlier selection is already gone and the parent is left with only part of the new one. A grid row that cannot be read should leave the parent's table exactly as it was. A successful confirmation must give the same rows in the same order as today, and the error must still surface.

On a click of button "1", the handler gets the grid's DataTable, resolves the parent form and its "series" table, calls Rows.Clear on that table, and only then starts walking the grid. Inside the loop each row is tested, read and written in one go. Reading the new selection and destroying the old one are therefore interleaved, and everything read after Rows.Clear can fail when the old selection no longer exists.

The reads can fail. The "choose" value is cast to string and Equals is called on the result, so a null there throws a NullReferenceException. The "code" value is cast directly to int, so a value of any other type throws an InvalidCastException. I don't know how often the grid query yields such a row, and probably it is rare. The cost is high when it happens, though, because the parent form then holds a selection that the user never made, and nothing in the table shows that it is incomplete.

Take a parent table that holds codes 5 and 6, and a grid with three rows: "y" with code 10 and series "A", "n" with code 11 and series "B", and a third row whose "choose" value is null. Under the present lines the table is cleared, row 0 is copied, row 1 is skipped, and row 2 throws. The parent ends up with code 10 alone, and codes 5 and 6 are lost. With the reading done first, row 2 throws before anything touches the parent, so the table still holds 5 and 6. The exception reaches the same catch block in both cases.

The fix I want is to split the work into two phases. ReadChosenSeries walks the grid and returns the chosen code and series pairs without writing anything. ReplaceSeries then clears the parent table and fills it from that list. Since ReplaceSeries takes a finished list, it cannot start until every grid row has been read successfully. The order of the two calls in OnClickAfter carries the whole guarantee, so a short comment there should say so.

One alternative is to guard each read inside the existing loop, treating a null "choose" as not chosen and skipping a row with a bad code. That would hide a broken row and silently drop a series that the user may have marked, which is worse than an error. Another alternative is to copy the parent's rows beforehand and put them back if something throws. That needs a second set of writes on an error path, which could fail as well, and it would have to deal with any other columns the parent table may have. Reading first needs no recovery for a failed read, because nothing has been changed at that point.

For the intermediate list I use List of KeyValuePair<int, string>, with the code as key and the series as value. A Dictionary keyed by code would look natural, but it would reject a repeated code, whereas the present loop copies both rows. A list keeps duplicates and keeps grid order, so the result of a successful confirmation is unchanged. It needs the System.Collections.Generic import. A dedicated type for two values that travel only between two private methods seems more than the job needs.

Some behaviour has to stay exactly as it is. The comparison with "y" keeps ignoring case. Confirming with no row marked still leaves the parent table empty, because ReplaceSeries clears it even when the list has no entries, and that is how a user deselects everything. The parent form and its table are still looked up before the grid rows are read, so a failed lookup surfaces before a bad row does, as now. GetDateTableByFormAndUid keeps its signature, and so does OnClickAfter, which another source file of the program also declares in the same form.

The guarantee has a limit. If Rows.Add or SetValue throws while ReplaceSeries is running, the parent table can still be left partly filled. By then the values have passed their casts to int and string, so the likely causes are the data table's own column definitions or the UI connection. I leave that case alone and word the comments so that they promise safety only for a failed read.

A test should fill the parent table with two rows, give the grid a valid chosen row followed by one with a null "choose", and check that the click throws and that both old rows survive. A second case should use a non-integer "code" in a chosen row. For the normal path, rows marked "Y", "n" and "y" should give two parent rows in grid order, with the second at index 1. A grid with nothing marked should give an empty parent table.

@@ -3,8 +3,11 @@
  * in its "choose" column into the "series" data table of a parent form, whose ID is read from
  * FormDataHolder under "MORSelectorSC". Pressing a "choose" cell puts the form into OK mode, and
  * HandleEvent limits handling to that form type.
+ * The whole selection is read from the grid before the parent table is cleared, so a grid row that
+ * cannot be read leaves the parent table as it was.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -18,25 +21,13 @@
       try {
         if (itemEvent.ItemUID.Equals("1")) {
           var gridDataTable = (itemEvent.CurrentForm.Items.Item("dataView").Specific as Grid).DataTable;
-          var rowCount = gridDataTable.Rows.Count;
           var parentID = (string)FormDataHolder.GetResource("MORSelectorSC", nameof(parentID));
           var parentForm = ConnectionHolder.Application.Forms.Item(parentID);
           var dataTable = GetDateTableByFormAndUid(parentForm, "series");
-          // Clearing first means the parent table ends up holding only the current selection, with
-          // deselected series dropped.
-          dataTable.Rows.Clear();
-          for (int row = 0; row < rowCount; row++) {
-            // The comparison ignores case, so both "Y" and "y" count as chosen.
-            if (((string)gridDataTable.GetValue("choose", row)).Equals("y", StringComparison.OrdinalIgnoreCase)) {
-              int code = (int)gridDataTable.GetValue("code", row);
-              string series = (string)gridDataTable.GetValue("series", row);
-              dataTable.Rows.Add();
-              // After Add the new row is the last one, so with two chosen rows the second is
-              // written at index 1.
-              dataTable.SetValue("code", dataTable.Rows.Count - 1, code);
-              dataTable.SetValue("series", dataTable.Rows.Count - 1, series);
-            }
-          }
+          // The grid is read completely before the parent table is cleared, so a row that cannot be
+          // read leaves the earlier selection in place.
+          var chosenSeries = ReadChosenSeries(gridDataTable);
+          ReplaceSeries(dataTable, chosenSeries);
         }
       }
       catch (Exception ex) {
@@ -56,6 +47,23 @@
     }
 
     /// <summary>
+    /// Returns the code (key) and series (value) of each grid row marked "y", in grid order.
+    /// </summary>
+    private List<KeyValuePair<int, string>> ReadChosenSeries(DataTable gridDataTable) {
+      var chosenSeries = new List<KeyValuePair<int, string>>();
+      var rowCount = gridDataTable.Rows.Count;
+      for (int row = 0; row < rowCount; row++) {
+        // The comparison ignores case, so both "Y" and "y" count as chosen.
+        if (((string)gridDataTable.GetValue("choose", row)).Equals("y", StringComparison.OrdinalIgnoreCase)) {
+          int code = (int)gridDataTable.GetValue("code", row);
+          string series = (string)gridDataTable.GetValue("series", row);
+          chosenSeries.Add(new KeyValuePair<int, string>(code, series));
+        }
+      }
+      return chosenSeries;
+    }
+
+    /// <summary>
     /// A non-null _dataTable is returned whatever form or uid is passed. A failed lookup is
     /// rethrown as a plain Exception carrying only the message.
     /// </summary>
@@ -71,6 +79,20 @@
       }
     }
 
+    /// <summary>
+    /// Makes the table hold only the given selection, with deselected series dropped.
+    /// </summary>
+    private void ReplaceSeries(DataTable dataTable, List<KeyValuePair<int, string>> chosenSeries) {
+      dataTable.Rows.Clear();
+      foreach (var chosen in chosenSeries) {
+        dataTable.Rows.Add();
+        // After Add the new row is the last one, so the second chosen row is written at index 1.
+        int lastRow = dataTable.Rows.Count - 1;
+        dataTable.SetValue("code", lastRow, chosen.Key);
+        dataTable.SetValue("series", lastRow, chosen.Value);
+      }
+    }
+
     public override bool HandleEvent(ref PItemEvent itemEvent) {
       try {
         // Only events from the DORBEFEN_MORSSCSC form type are handled.
